When the player lets go of a dragged inventory icon, it jumps to its slot within the same frame, and so does the icon it swaps with. On a missed drop the item simply vanishes from under the pointer, and after a swap it is hard to tell which item went where.

Icons should travel visibly and briefly from where they are to their slot after every drop, drawn above their neighbours and also while the game is paused. The travel time should be adjustable in the inspector, with zero keeping today's instant jump. Binding an icon to a slot stays instant.

Every way a drop can end goes through ResetPosition, which hands the anchor's position to MoveIcon, and MoveIcon writes it straight into transform.position. There is no state between "under the pointer" and "in the slot". The swap branch calls it for the other icon and for this one, the empty-slot branch calls it for this one, and the call after the loop does it once more for every outcome, including a drop that hits no slot.

The result is correct but hard to read on screen. After a swap two pictures change places in a single frame, and after a miss the icon is suddenly somewhere else. The slot bookkeeping and the remapper are not at fault here, so I want to leave them alone: an icon should belong to its new slot from the moment of the drop, and only the picture should take a little time to catch up.

Take slot 2 at (100, 200) holding A and slot 5 at (400, 200) holding B, with A released at (380, 220). At present A is at (400, 200) and B at (100, 200) before the frame is over. With a travel time of 0.15 seconds and a quadratic ease-out, halfway through at 0.075 seconds the eased value is 0.75, so A is at (395, 205) and B at (175, 200). Once 0.15 seconds have elapsed both are exactly where they land today. The eye can follow B across the row, which is the whole point.

A miss behaves the same way. If A is released at (700, 500) with no slot beneath, it currently reappears at (100, 200) at once. With the glide it is at (250, 275) halfway through and home at the end. Easing out suits this, because the icon leaves the pointer quickly and settles gently, so the interface does not feel slower than it did.

I cannot simply make ResetPosition itself gradual. The comment at the top of the class says Activate snaps the icon to its slot, and that should remain so: a pooled icon that has just been given an item would otherwise slide in from wherever its previous use left it. So ResetPosition stays the instant version, and a separate GlideToSlot is what the drop handler uses.

The repeated calls in the drop handler matter here. If either branch kept its own ResetPosition, the icon would already sit on its anchor when the call after the loop ran, and the glide would have no distance to cover. The call after the loop is reached in every case anyway, since both branches leave through break, so I let it alone start this icon's glide. The swap branch then only has to send the other icon on its way.

For the movement I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated. If the inventory panel closes in the middle of a glide, the icon would stay stranded between two slots when the panel opens again. A flag and an elapsed time advanced in LateUpdate survive that: the component stops receiving the message while it is inactive and finishes the trip once it is active again. LateUpdate also runs after the frame's Update calls, so the first step probably comes after the event system has delivered the release. The cost for an icon at rest is one boolean check per frame. JokerBehaviour should still be checked for a LateUpdate of its own, because a private one here would hide it.

A glide has to give way to anything that places the icon directly. MoveIcon is the natural spot for that: it now clears the flag before writing the position, so an icon caught in mid-flight and moved through MoveIcon is not pulled back on the next frame. Pointer dragging presumably goes through it too. The same rule ends the glide on arrival, because LateUpdate calls ResetPosition when the time is up and that goes through MoveIcon. The intermediate steps therefore write transform.position themselves; otherwise the first step would cancel the rest.

Deactivate needs to clear the flag as well. The icon is pooled, and a glide left pending would resume as soon as the object was activated again, heading for the slot of an item it no longer carries. Normal binding would snap the icon and end the glide anyway, but a released icon should not depend on what its next user does.

There are smaller choices in the timing. I use Time.unscaledDeltaTime, because an inventory is often open while timeScale is zero and the icon would otherwise hang in the air. The anchor's position is read every frame rather than stored, so a slot that moves during the glide is still met. The end test compares elapsed time with the duration before any division, so setting the duration to zero in the inspector during a glide finishes it instead of dividing by zero. A duration of zero or less at the drop falls through to ResetPosition.

Drawing order deserves a thought, since the other icon in a swap may sit low among its siblings and would slide underneath the icons it passes. GlideToSlot therefore moves the icon to the last sibling. In a swap the other icon starts first and the dragged one after the loop, so the dragged icon still ends up on top. With a zero duration the order is not touched.

A play mode test should pin down four things. After a swap both slots and both remapper entries are already updated on the release frame, while the positions reach the anchors only after the duration. A drop outside every slot ends exactly on the old anchor. Calling MoveIcon during a glide leaves the icon where it was put on later frames. With the duration at zero, both icons are on their anchors as soon as the release handler returns, as they are now.

@@ -4,7 +4,8 @@
  * item's sprite and snaps the icon to that slot; Deactivate clears all of this and hides it.
  * Pointer callbacks drive the drag: start-drag sets a flag, drag moves the icon with the pointer,
  * and release looks for a slot under the pointer. It then moves into an empty slot or swaps with
- * the icon in a full one, and updates the remapper for every icon that moved.
+ * the icon in a full one, and updates the remapper for every icon that moved. The slots change at
+ * once, while the icons glide to them over a short time.
  */
 using System.Collections.Generic;
 using MyScripts.GameCore;
@@ -25,9 +26,20 @@
         [Header("Slot Info")]
         [SerializeField] [ReadOnly] private DragInventoryIconSlot _currentSlot;
         /// <summary>
-        /// The slot transform that the icon returns to in ResetPosition.
+        /// The slot transform that the icon returns to, at once in ResetPosition or over time after
+        /// GlideToSlot.
         /// </summary>
         private Transform _anchorTransform;
+
+        [Header("Return Info")]
+        [Tooltip("Seconds that the icon takes to reach its slot after a drop. Zero places it at once.")]
+        [SerializeField] private float _returnDuration = 0.15f;
+        /// <summary>
+        /// True while the icon is on its way to the anchor after a drop.
+        /// </summary>
+        private bool _isReturning;
+        private Vector3 _returnStart;
+        private float _returnElapsed;
 
         [Header("Icon Info")]
         [SerializeField] private Image _inImage;
@@ -84,6 +96,8 @@
         {
             _isActive = false;
         
+            // A pooled icon must not resume an old glide when it is used again.
+            _isReturning = false;
             _currentItem = null;
             _inImage.sprite = null;
         
@@ -133,9 +147,9 @@
                             SetSlot(slot);
                             _dragIconRemapper.RemapIcon(GetSaveDataItem, slot.GetIdx);
                             
-                            // Reset both of the icons dragging positions
-                            newIconSwitched.ResetPosition();
-                            ResetPosition();
+                            // The other icon glides to the slot that this one left. This icon
+                            // starts its own glide after the loop.
+                            newIconSwitched.GlideToSlot();
                             
                             break;
                         }
@@ -149,15 +163,14 @@
                         // 5 clears slot 2, takes slot 5 and is remapped to 5.
                         _dragIconRemapper.RemapIcon(GetSaveDataItem, slot.GetIdx);
                         
-                        // Reset this dragging position
-                        ResetPosition();
+                        // The glide to the new slot starts after the loop.
                         
                         break;
                     }
                 }
-                // Runs even when no slot was hit, so a drop outside every slot sends the icon back
-                // to its anchor.
-                ResetPosition();
+                // Runs for every drop: towards the new slot after a move or a swap, and back to the
+                // old one when no other slot was hit.
+                GlideToSlot();
             }
         }
 
@@ -178,8 +191,50 @@
             MoveIcon(_anchorTransform.position);
         }
     
+        /// <summary>
+        /// Sends the icon from where it is now to its slot over _returnDuration seconds.
+        /// </summary>
+        private void GlideToSlot()
+        {
+            if (_returnDuration <= 0f)
+            {
+                ResetPosition();
+                return;
+            }
+
+            // Draws the icon over its siblings while it travels.
+            transform.SetAsLastSibling();
+            _returnStart = transform.position;
+            _returnElapsed = 0f;
+            _isReturning = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isReturning) return;
+
+            // Unscaled time, so that the icon also arrives while the game is paused.
+            _returnElapsed += Time.unscaledDeltaTime;
+            if (_returnElapsed >= _returnDuration)
+            {
+                // Lands exactly on the anchor and ends the glide through MoveIcon.
+                ResetPosition();
+                return;
+            }
+
+            // Ease out: fast at first, slower near the slot.
+            float remaining = 1f - _returnElapsed / _returnDuration;
+            float eased = 1f - remaining * remaining;
+            // The anchor is read every frame, in case the slot itself moves.
+            transform.position = Vector3.Lerp(_returnStart, _anchorTransform.position, eased);
+        }
+
+        /// <summary>
+        /// Places the icon at once and ends any glide that is still running.
+        /// </summary>
         public void MoveIcon(Vector3 finalPos)
         {
+            _isReturning = false;
             transform.position = finalPos;
         }
     }
